The values from a #ZENVATEC-INPUT tag stay in effect until a live-input line happens to use them. If a tag is followed by an ordinary file or stream line, its id and end time carry over. A later zenvatec entry then opens the wrong input, because the tag id wins over the one in its own URI, and it inherits a stale end time. A tag should apply only to the path line that comes right after it.

Parse keeps `pendingInput` and `pendingUntil` as state across lines. The #ZENVATEC-INPUT branch only ever sets them: `pendingInput` when `parts[0]` is a valid Guid, `pendingUntil` when a hasta= part parses. The comment there says it outright: only the live-input branch clears these values. Two other branches also consume a path line, the stream completion and the ordinary file entry, and neither touches the two fields. In the live branch the tag id takes priority through `pendingInput ?? (Guid.TryParse(...))`, so a leftover id silently replaces the id written in the URI.

Take this sequence. A tag line reads `#ZENVATEC-INPUT:<A>;hasta=18:00`, then `musica/a.mp3`, then `#EXTINF:-1,Micro`, then `zenvatec://entrada/<B>`. Today a.mp3 is added as a normal file. The live entry "Micro" then gets InputId A and Until 18:00, although its URI names B and it had no tag of its own. With the fix the a.mp3 line takes A and 18:00 and drops them, so "Micro" gets InputId B from the URI and Until stays null. A second case is a tag like `#ZENVATEC-INPUT:xyz;hasta=10:00` that follows an earlier tag nobody consumed. Today the bad id leaves the old Guid in place, and only the end time changes. With the fix a new tag starts from empty values, so the id is null and the URI fallback applies.

The fix has two parts. In the tag branch I reset both fields before parsing, so each tag fully replaces the one before. At the top of the path-line branch I copy both fields into locals and clear them at once, before any sub-branch runs. The stream branch, the live branch and the file branch then all consume the tag the same way, and the live branch reads the locals. I considered clearing only in the stream and file branches. That repeats the reset in three places and is easy to miss if another path-line kind is added later. I also considered clearing on #EXTINF, but a hand-written file may put the tag before the #EXTINF header, and that would drop a valid tag.

Special lines that are not path lines, such as a stream header, still leave the tag alone. The tag is cleared only when the stream's URL line arrives, which matches the rule that the next path line owns it. Export writes the tag directly before the zenvatec URI, so files this class saves parse exactly as before. The comment in the tag branch now needs to say that the next path line consumes the values, whatever kind it is.

A test should cover three things. First, a tag followed by a plain file and then a tagless zenvatec URI must give the URI's own id and no Until. Second, a tag whose id is invalid must fall back to the URI even after an earlier unconsumed tag. Third, the existing export and parse round trip must still give the same id and an end time cut to whole minutes.

@@ -94,8 +94,11 @@
             }
             else if (line.StartsWith(InputTag, StringComparison.OrdinalIgnoreCase))
             {
-                // In "id;hasta=17:54", parts[0] is the id and the hasta part parses to 17:54:00;
-                // only the live-input branch below clears these values.
+                // In "id;hasta=17:54", parts[0] is the id and the hasta part parses to 17:54:00.
+                // A new tag replaces any earlier one, and the next path line consumes both values
+                // whatever kind of entry it turns out to be.
+                pendingInput = null;
+                pendingUntil = null;
                 string[] parts = line.Substring(InputTag.Length).Split(';');
                 if (Guid.TryParse(parts[0].Trim(), out Guid id)) pendingInput = id;
                 foreach (string p in parts)
@@ -112,6 +115,12 @@
             }
             else if (!line.StartsWith("#"))
             {
+                // Every path line consumes the values of a #ZENVATEC-INPUT tag before it, so a
+                // tag followed by a file or a stream never leaks into a later live input.
+                Guid? lineInput = pendingInput;
+                TimeSpan? lineUntil = pendingUntil;
+                pendingInput = null;
+                pendingUntil = null;
                 if (pendingStream is not null)
                 {
                     // Any pending #EXTINF gives the stream its title, and both pending items are
@@ -127,12 +136,12 @@
                     pending.EntryKind = PlaylistEntryKind.LiveInput;
                     // The id from the #ZENVATEC-INPUT tag wins over the one in the URI, which is
                     // only a fallback.
-                    pending.InputId = pendingInput ?? (Guid.TryParse(line[InputUri.Length..], out Guid id) ? id : (Guid?)null);
-                    pending.Until = pendingUntil;
+                    pending.InputId = lineInput ?? (Guid.TryParse(line[InputUri.Length..], out Guid id) ? id : (Guid?)null);
+                    pending.Until = lineUntil;
                     pending.FilePath = line;
                     if (string.IsNullOrEmpty(pending.Title)) pending.Title = "Entrada en vivo";
                     if (pending.InputId is not null) items.Add(pending);   // sin id no hay sonido que abrir
-                    pending = null; pendingInput = null; pendingUntil = null;
+                    pending = null;
                     continue;
                 }
                 string path = line;
